The on/off and high/low popups can only be answered by clicking a button, or by moving focus to it and pressing it. The high/low captions already carry the digits 1 and 0, yet typing those digits does nothing. An operator switching many outputs from the keyboard needs one keystroke per choice.

Let 1 pick On or High and 0 pick Off or Low, from the top row or the number pad, with the same outcome as a click. The on/off captions should show their digits too, as "On (1)" and "Off (0)". Other keys and key combinations keep working as they do now.

In both popups a choice is made in one place, ubDefault_Click. It takes the sender as a Control, copies its Tag into Value as the popup's enum type, and then raises Closing with reason ItemClicked so the host can close. Nothing next to that handler looks at the keyboard, so a digit typed while a popup is open chooses nothing here. The user has to use the mouse, or move focus to the right button and press it.

The need is clearest for high and low, whose captions already show a 1 and a 0 that do nothing when typed. On and Off are the same kind of two-way choice, and operators probably read them as 1 and 0 as well, so both popups should follow one rule. The on/off captions are plain "On" and "Off" today, which would leave the shortcut hidden, so they become "On (1)" and "Off (0)". The digit there is a key hint, and the enum value still comes from the tag. The text is a few characters longer on a button 70 pixels wide, which should be enough at this font size, though a look at the running popup has to confirm it.

Mnemonics are the obvious alternative, but they fit badly. The on/off buttons set UseMnemonic to false, and On and Off start with the same letter, so one of them would need an odd key. Handling KeyDown on each button would mean two subscriptions per popup and would depend on how UserButton treats keys. Overriding ProcessCmdKey on the popup itself is simpler: WinForms passes a command key from the focused control up through its parents, so one override covers whichever button has focus.

The override calls ubDefault_Click with the matching button as sender instead of assigning Value and raising Closing itself. That keeps one path for both kinds of input. The value still comes from the button's tag, the close reason is still ItemClicked, and a popup without a Closing subscriber still just stores the value. A host that listens to Closing cannot tell a key from a click, which is the intent.

Take the on/off popup opened with Value set to Off, and press 1. Under the present lines Value stays Off and Closing is not raised from here. With the override, keyData is Keys.D1, the handler runs with usOn, Value becomes On and Closing goes out. In the high/low popup, number pad 0 with Value at High arrives as Keys.NumPad0, runs the handler with usLow and leaves Value at Low.

The keys are compared as whole keyData values, which include the modifiers. Ctrl+1 or Alt+0 therefore does not match and goes to the base method, as do Tab, Enter, Space and Escape. With NumLock off the number pad sends navigation keys instead of digits, and those fall through as well. Returning true for a match stops the key press from being translated into a character, so the same press should not type a digit into whatever gets focus once the popup closes. Typing the digit of the current value is also a valid answer: it confirms the choice and closes, just as clicking that button does.

The shortcut depends on focus being inside the popup. The header comment says the caller runs WorkOnOpening before showing it so that the button for the current value gets focus, so that should hold in normal use. It is still worth checking inside the real drop-down host, because I am assuming the host lets the focused control see its keys first. ViewSubCtrlCommon2 creates a ContextMenu<PopupHighLowType> with no arguments, and since no public member changes, that code compiles as before and simply gains the two keys.

A test should send each of the four key values to each popup and check Value, a single Closing event and its ItemClicked reason. It should also send Ctrl+1 and an unrelated digit such as 2, and check that Value is untouched and Closing stays silent. The header comment describes how a choice is made, so it gets a sentence on the keys.

@@ -4,7 +4,8 @@
  * Every button shares one click handler, which copies the clicked button's tag into Value and
  * raises Closing with reason ItemClicked. Before showing a popup, the caller sets Value and calls
  * WorkOnOpening so the button for the current value gets focus; after Closing, Value holds the
- * choice.
+ * choice. In the on/off and high/low popups the keys 1 and 0 pick a value through the same
+ * handler; the button captions show which digit stands for which choice.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,24 @@
 
         #region User Interactive
 
+        /// <summary>
+        /// 1 picks On and 0 picks Off, from the top row or the number pad. A digit pressed together
+        /// with Ctrl, Alt or Shift does not match and is passed on like any other key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    this.ubDefault_Click(this.usOn, EventArgs.Empty);
+                    return true;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    this.ubDefault_Click(this.usOff, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ubDefault_Click(object sender, EventArgs e) {
             var ctl = sender as Control; if (ctl == null) return;
 
@@ -125,7 +144,7 @@
             this.usOn.Name = "usOn";
             this.usOn.Size = new Size(70, 23);
             this.usOn.TabIndex = 1;
-            this.usOn.Text = "On";
+            this.usOn.Text = "On (1)";
             this.usOn.UseFocusCues = true;
             this.usOn.UseMnemonic = false;
             this.usOn.Click += new EventHandler(this.ubDefault_Click);
@@ -139,7 +158,7 @@
             this.usOff.Name = "usOff";
             this.usOff.Size = new Size(70, 23);
             this.usOff.TabIndex = 0;
-            this.usOff.Text = "Off";
+            this.usOff.Text = "Off (0)";
             this.usOff.UseFocusCues = true;
             this.usOff.UseMnemonic = false;
             this.usOff.Click += new EventHandler(this.ubDefault_Click);
@@ -215,6 +234,24 @@
         private Presentation.UserButton usLow;
         private IContainer components = null;
         #region User Interactive
+
+        /// <summary>
+        /// 1 picks High and 0 picks Low, the digits shown in the captions. Matching works as in the
+        /// on/off popup.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    this.ubDefault_Click(this.usHigh, EventArgs.Empty);
+                    return true;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    this.ubDefault_Click(this.usLow, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void ubDefault_Click(object sender, EventArgs e) {
             var ctl = sender as Control; if (ctl == null) return;
